Keep a battery status that arrives before any streamer is current. Today such a notification is thrown away, so the first streamer to become current shows no battery information until the relay happens to report again, which may be much later if the level is steady. The most recent status received during that gap should reach the first streamer as soon as it becomes current, and should count in analytics like any other applied status. It must be delivered once only and never carried over to a later streamer. Notifications that arrive while a streamer is current should behave as they do now.

The class listens to the battery relay from the moment it is constructed, as its header comment says, but it only learns about a streamer when OnCurrentStreamerChanged is called. Between those two points OnBatteryStatusChanged finds _currentStreamer null and returns, and the value in e.Data is lost. The manager is registered as a singleton behind ICurrentStreamerStateManager, so one instance probably lives for the whole session, and the gap matters mainly once, around start-up or first connection. That is also when a device is likely to announce its battery state.

Take a relay that reports status A, then a call to OnCurrentStreamerChanged with streamer S, then silence. Under the present lines A hits the null check and disappears, the call merely assigns S, and S's battery modifier is never told anything. With the new behaviour A is held, and the same call assigns S and then passes A to S's modifier through DeclareBatteryStatus, followed by one analytics event. If the relay reports A and then B before S arrives, only B is delivered, since a battery status describes the present state and an older one has no value once a newer one is known.

I keep the held value as a BatteryStatus field plus a boolean, rather than testing the status itself for null. Nothing here tells me whether BatteryStatus is a class, a struct or an enum, and the flag works for all of them without giving a default value a special meaning. A queue of notifications would be more machinery for a worse result: it would replay outdated levels and log an analytics event for each of them. Subscribing to the relay only once a streamer is known would not help either, because the early notification would still be missed.

The part of the handler that finds the modifier, declares the status and logs moves into ApplyBatteryStatus, which takes the status as a parameter. Both the live path and the held path go through it, so the cast to StreamerBatteryStatusModifier and the rule that analytics follows a declared status exist in one place. For a notification that arrives while a streamer is current, the handler does the same work in the same order as before, only with the value handed over as an argument.

The held status has to be released exactly once. ApplyPendingBatteryStatus clears the flag before it applies anything, so if declaring the status leads back into OnCurrentStreamerChanged, the value is not applied twice. The flag is cleared even when the first streamer's modifier fails the cast. In that case the status is skipped, just as a live one is, and not saved for the next streamer, which may be a different device with a different battery. Once a streamer has been set the field is never null again, so nothing new can be held after that.

Passing null to OnCurrentStreamerChanged still throws from the guard before anything else happens. The previous streamer stays, and so does a held status, which waits for a valid streamer. The one thing a caller can notice is that the first successful call may now declare a battery status and log an event before it returns. I expect the streamer's modifiers to be ready by then, but that still has to be checked on the calling side.

The present code takes no lock around _currentStreamer, and I leave it that way. If the relay raises its event on a different thread from the one that switches streamers, a notification could slip in between the null check and the assignment and be held until the next switch. Whether that can happen depends on the relay's threading, which should be confirmed; a lock added here on a guess would not settle the order of the modifier calls anyway.

Tests should pin down a status raised before the first streamer being declared once and logged once, the later of two early statuses winning, and a second streamer receiving nothing from the gap. A further case should use a first streamer with an unsuitable modifier and expect no analytics event, then or at the next switch. The null argument case should show that the held status survives the exception. The header comment and the summary on OnCurrentStreamerChanged both need to describe the new behaviour, since the header currently promises a drop.

@@ -1,8 +1,9 @@
 /*
  * Forwards battery status notifications from the streamer relay to the battery modifier of
- * whichever streamer is current. The constructor subscribes right away. Any notification that
- * arrives before OnCurrentStreamerChanged has supplied a streamer is dropped. A notification is
- * also dropped when the current streamer's battery modifier is not the concrete
+ * whichever streamer is current. The constructor subscribes right away. The latest notification
+ * that arrives before OnCurrentStreamerChanged has supplied a streamer is held and applied to the
+ * first streamer supplied; earlier ones are superseded. A notification, held or not, is dropped
+ * when the current streamer's battery modifier is not the concrete
  * StreamerBatteryStatusModifier. Only a status that was actually declared produces an analytics
  * event.
  */
@@ -20,6 +21,10 @@
         private readonly IDefaultAnalyticsLogger _analyticsLogger;
         private IStreamer _currentStreamer;
 
+        // Latest status received while no streamer was current. Only meaningful while the flag is set.
+        private BatteryStatus _pendingBatteryStatus;
+        private bool _hasPendingBatteryStatus;
+
         public CurrentStreamerStateManager(
             IStreamerBatteryNotificationRelay streamerBatteryNotificationRelay,
             IDefaultAnalyticsLogger analyticsLogger)
@@ -31,12 +36,15 @@
         }
 
         /// <summary>
-        /// Replaces the target of later battery notifications. Passing null throws and leaves the
-        /// previous streamer in place.
+        /// Replaces the target of later battery notifications. The first streamer supplied also
+        /// receives the latest battery status that arrived before it, if there was one. Passing
+        /// null throws and leaves the previous streamer and any held status in place.
         /// </summary>
         public void OnCurrentStreamerChanged(IStreamer currentStreamer)
         {
             _currentStreamer = Guard.ArgumentNotNull(currentStreamer, "currentStreamer");
+
+            ApplyPendingBatteryStatus();
         }
 
         private void RegisterForEvents()
@@ -48,9 +56,30 @@
         {
             if (_currentStreamer == null)
             {
+                _pendingBatteryStatus = e.Data;
+                _hasPendingBatteryStatus = true;
                 return;
             }
 
+            ApplyBatteryStatus(e.Data);
+        }
+
+        private void ApplyPendingBatteryStatus()
+        {
+            if (!_hasPendingBatteryStatus)
+            {
+                return;
+            }
+
+            // Cleared first, so the status is used once and never reaches a later streamer, even
+            // when the current one cannot take it.
+            _hasPendingBatteryStatus = false;
+
+            ApplyBatteryStatus(_pendingBatteryStatus);
+        }
+
+        private void ApplyBatteryStatus(BatteryStatus batteryStatus)
+        {
             // DeclareBatteryStatus lives on the concrete class, so the interface result is
             // downcast. The null instance or another implementation fails the cast and is skipped
             // silently.
@@ -62,7 +91,7 @@
             }
 
             // The analytics event is logged after the status is applied, and only on this path.
-            batteryStatusModifier.DeclareBatteryStatus(e.Data);
+            batteryStatusModifier.DeclareBatteryStatus(batteryStatus);
 
             LogBatteryStatusChangedEvent();
         }
